When a bi_image record ends up in a log message or in a debugger list, nothing tells one record from another. Turning it into text most likely gives only the type name. Someone chasing a wrong or missing picture then has to open each object by hand.

A record converted to text should identify itself on one line: its ids, type, status, download count, organisation, last modification time, and which image slots hold a path. In the debugger, the collapsed view should show the key ids, type and status. Stored data and existing properties must stay as they are.

BiImageInfo is a plain mapped class over the bi_image table, deriving from Model. It carries values and says nothing about itself. When an instance is put into a log message, the framework asks it for its string form, and without anything specific here that is the type name, unless Model supplies something else, which I still have to check. Either way the base class can hardly know which of these columns matter to someone investigating a picture.

The need is sharpest with the image paths. There are separate slots running up to Img6, and a record may have any combination of them filled. The usual question is which slot is empty or holds the wrong path, so a text that only gives the id would still send the reader to the database. I want the filled slots named by number, so that a record with the first and third paths set reads differently from one with the first and second.

I considered writing log statements from inside the class, but a data object that logs when its properties are read or set would be noisy and would tie it to a logging setup. The string form is the better place: whoever already logs decides when, and the record only supplies the content. I also keep the slot listing in a private method instead of a public property. The pad service copies this type into a view model through CopyFrom, which probably matches properties by name, and the table mapping probably inspects properties too, so a new public property is a risk with no gain.

For labels I use column names and not property names. The property CreateOrg maps to created_org, so the two do not always agree, and the person reading a log line is likely to compare it with a row in the table. Using image_id, item_id, created_org and img1 as labels lets them carry the text straight into a query. The leading type name stays, so the line can still be recognised among other entries.

Take a record with ImageId 12, ItemId 40, CreateOrg 1 and Img1 set to dish/a.jpg, everything else untouched. Today its text says nothing about 12 or 40. Afterwards it reads BiImageInfo[image_id=12, image_type=0, item_id=40, status_code=0, download_times=0, created_org=1, modified_on=0001-01-01T00:00:00, images=(img1=dish/a.jpg)]. SnackRepository builds objects much like this one, filling ItemId from dish_id, so partly filled records are a real case. The year 0001 is useful there, because it shows that the modification time was never loaded.

If Img1 and Img3 are set to a.jpg and c.jpg, the last part becomes images=(img1=a.jpg; img3=c.jpg), with the slot numbers preserved across the gap. If no slot has a path it becomes images=(none), which is easier to spot than empty brackets. Null and empty strings are both treated as no path; a slot containing only blanks is still printed, since that is a data fault worth seeing. The date uses the sortable "s" format, which does not vary with the culture of the server.

The debugger gets its own shorter form through DebuggerDisplay, giving image_id, item_id, image_type and status_code. In a list of records the full line would be too wide, and those four values are enough to pick the right entry before expanding it. The attribute only affects debugging tools. The class is also marked Serializable, and since I add methods but no fields or properties, the serialized content has no reason to change.

A test should pin the complete text for a record with only the first slot set, then the gap case with slots one and three, then the case with no paths, once with nulls and once with empty strings. It should also check that a default record converts without throwing. One thing remains to be confirmed outside this class: that no code depends on the present string form, for example as a key. That would be unusual for a mapped record, but a quick search settles it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -9,6 +11,7 @@
 	///</summary>
 	[TableMapping( TableName = "bi_image" )]
 	[Serializable]
+	[DebuggerDisplay("image_id={ImageId}, item_id={ItemId}, image_type={ImageType}, status_code={StatusCode}")]
 	public class BiImageInfo : Model
 	{		
 		///<summary>
@@ -75,6 +78,28 @@
 		public string Img6 {get; set;}
 
 		///<summary>
+		///列出已填写的图片路径及其列名,用于诊断输出
+		///</summary>
+		private string DescribeImages()
+		{
+			string[] paths = { Img1, Img2, Img3, Img4, Img5, Img6 };
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (string.IsNullOrEmpty(paths[i]))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append("img").Append(i + 1).Append("=").Append(paths[i]);
+			}
+			return text.Length > 0 ? text.ToString() : "none";
+		}
+
+		///<summary>
 		///
 		///<para>创建者:</para>
 		///</summary>
@@ -122,5 +147,22 @@
 		///</summary>
 		[TableMapping( FieldName = "created_org")]
 		public int CreateOrg{ get; set; }
+
+		///<summary>
+		///输出一行诊断文本,名称与 bi_image 表的列名一致
+		///</summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("BiImageInfo[");
+			text.Append("image_id=").Append(ImageId);
+			text.Append(", image_type=").Append(ImageType);
+			text.Append(", item_id=").Append(ItemId);
+			text.Append(", status_code=").Append(StatusCode);
+			text.Append(", download_times=").Append(DownloadTimes);
+			text.Append(", created_org=").Append(CreateOrg);
+			text.Append(", modified_on=").Append(ModifiedOn.ToString("s"));
+			text.Append(", images=(").Append(DescribeImages()).Append(")]");
+			return text.ToString();
+		}
 	}  
 }
